Dragging a node in a grid block can pull it past its neighbours, so cells in the surrounding frame turn inside out. GridBlockTransform gives no sign of this: a caller can preview the move and apply it, but cannot ask whether the result is still a sound grid. After MoveTo, callers should be able to read a boolean property named Folds that is true when the pending move would reverse or flatten a corner of any fully active cell in the frame, and false before the first MoveTo. Preview and apply must behave as they do today, even for a folding move.

MoveTo retargets the node's pair in each of the four Affines, finalizes them and returns nothing. After that a caller has two things it can do: preview the mapped lines with Draw, or write the mapped positions into the interior nodes with ApplyTransform. Neither says whether the cells survive the move. A target beyond the neighbouring nodes is accepted like any other, and the only way to notice the damage is to look at the preview.

GridBlock builds the transform for a node, calls MoveTo with a position, draws in yellow and calls ApplyTransform. The useful moment for an answer is therefore straight after MoveTo, while the grid still holds its old positions. I put the answer in a read-only property, Folds, which MoveTo sets as its last step. Callers that ignore it keep compiling, and the signatures of MoveTo, Draw and ApplyTransform stay as they are.

A method that computes the answer on demand is the obvious alternative, but it goes wrong in two situations. Before the first MoveTo the Affines are not finalized by anything in this flow, so asking them to map points is doubtful. After ApplyTransform the interior nodes already sit at their mapped positions, so a fresh calculation would map them a second time and judge a move nobody requested. A value fixed in MoveTo avoids both: it starts as false, and after ApplyTransform it still describes the last requested move. The property's comment says so.

The check needs the same positions that the preview uses. Draw already collects them into an array over the whole frame, keeping active frame nodes where they are, mapping nodes strictly inside, and leaving null where a node is absent or has Flag 0. Writing that loop again would leave one more version of the quadrant rule to keep in step. I let that part of Draw stand as a private MapFrame and have Draw ask it for the moved positions. A flag on MapFrame skips the mapping, so the same walk also yields the present positions for comparison.

For the test itself I compare each cell corner before and after. At a corner I take the cross product of its two sides, one along I and one along J, and see whether its sign survives. The area of the whole cell would be cheaper but weaker, because a quadrilateral can become concave or even cross itself while its total area stays positive. Comparing with the present sign, rather than demanding a positive one, also matters: the sign depends on which corner is taken and on how the grid is oriented, and a corner that is already reversed should not be blamed on this move.

Take nodes spaced one unit apart, the dragged node at (1, 1), and a frame running from 0 to 2 both ways. Suppose the mapping carries the node to (2.5, 1). In the cell whose far corner is (2, 2), the corner at the node has sides (1, 0) and (0, 1) today, with cross product 1. Afterwards the sides are (-0.5, 0) and (-1.5, 1), with cross product -0.5. The product of the two is negative, so Folds is true. Today the same MoveTo finishes and leaves the caller with nothing to read.

If instead the node lands at (1.3, 1.2), that corner has sides (0.7, -0.2) and (-0.3, 0.8). Its cross product is 0.5, still positive. The other corners of the four cells keep their signs as well, so Folds is false. A corner that flattens to exactly zero counts as a fold, since the cell has lost its shape there. A corner that is already zero today is skipped, because there is no direction to compare with.

A cell with any of its four nodes missing or inactive is left out, since there is no complete cell to judge. The scan covers every cell from the lower to the upper frame line in both directions, including those that touch the frame, where a moved node meets fixed ones. Cells beyond the frame need no check, because frame nodes keep their places.

I do not make ApplyTransform refuse a folding move. Someone may want to pass through a bad shape and repair it with the next drag, and a silent refusal would change what present callers get. The cost is two passes over the frame's nodes and at most one over its cells on each MoveTo, which should be small beside redrawing the preview.

A test should pin down that Folds is false on a new object, true after a MoveTo far past a neighbour, and false again after a second MoveTo back to the node's own position. It should also check that reading Folds leaves node coordinates untouched, that ApplyTransform still writes a folding move, and that a cell with an inactive corner never raises the flag. Since the landing point depends on how Affine fits its pairs, targets should be clearly inside or clearly outside the neighbours rather than close to the edge.

@@ -2,7 +2,8 @@
  * Moves one grid node and carries the nodes around it along in four quadrant pieces. Init sets a
  * frame around the block that holds the node strictly inside, then builds one Affine per quadrant.
  * Each Affine is tied to the node and to the active frame nodes on its outer sides, which map to
- * themselves. MoveTo retargets the node in every Affine; Draw previews the mapped interior lines
+ * themselves. MoveTo retargets the node in every Affine and sets Folds when the result would turn
+ * a cell corner inside out; Draw previews the mapped interior lines
  * without changing the grid, and ApplyTransform writes the mapped positions into the interior
  * nodes.
  */
@@ -30,6 +31,11 @@
         /// Indexed [ix, jx], where an index is 0 below the node's index and 1 at or above it.
         /// </summary>
         private Affine[,] m_trans;
+        /// <summary>
+        /// True when the last MoveTo asks for a move that reverses or flattens a corner of some
+        /// cell in the frame. False before the first MoveTo; ApplyTransform leaves it as it is.
+        /// </summary>
+        public bool Folds { get; private set; }
 
         public GridBlockTransform(CurvilinearGrid grid, GridBlock blk, GridNode node)
         {
@@ -109,7 +115,8 @@
         }
         /// <summary>
         /// Index 0 is the node's pair, the first one Init added. It is retargeted from the node's
-        /// current position to (x, y) in all four Affines, and each is then finalized.
+        /// current position to (x, y) in all four Affines, and each is then finalized. Folds is
+        /// set for the new target.
         /// </summary>
         public void MoveTo(double x, double y)
         {
@@ -121,6 +128,44 @@
                     m_trans[i, j].Finalize();
                 }
             }
+            Folds = FindFold();
+        }
+        private bool FindFold()
+        {
+            double[,][] before = MapFrame(false);
+            double[,][] after = MapFrame(true);
+            for (int i = 0; i < before.GetLength(0) - 1; i++)
+            {
+                for (int j = 0; j < before.GetLength(1) - 1; j++)
+                {
+                    for (int k = 0; k < 4; k++)
+                    {
+                        // A corner that is flat already has no direction to lose.
+                        double turn = Turn(before, i, j, k);
+                        if (turn != 0 && turn * Turn(after, i, j, k) <= 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Cross product of the I side and the J side at corner k (0..3) of the cell that starts
+        /// at [i, j]; 0 when the cell lacks an active node.
+        /// </summary>
+        private static double Turn(double[,][] vals, int i, int j, int k)
+        {
+            int p = k / 2, q = k % 2;
+            double[] c = vals[i + p, j + q];
+            double[] a = vals[i + 1 - p, j + q];
+            double[] b = vals[i + p, j + 1 - q];
+            if (c == null || a == null || b == null || vals[i + 1 - p, j + 1 - q] == null)
+            {
+                return 0;
+            }
+            return (a[0] - c[0]) * (b[1] - c[1]) - (a[1] - c[1]) * (b[0] - c[0]);
         }
         public void ApplyTransform()
         {
@@ -143,7 +188,11 @@
                 }
             }
         }
-        public void Draw(Viewer viewer, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation trans, System.Drawing.Color color)
+        /// <summary>
+        /// Positions of the active nodes from frame line to frame line, null elsewhere. Interior
+        /// nodes are mapped when moved is true; otherwise all are given where they are now.
+        /// </summary>
+        private double[,][] MapFrame(bool moved)
         {
             double x = 0, y = 0;
             double[,][] vals = new double[m_i2 - m_i1 + 1, m_j2 - m_j1 + 1][];
@@ -159,7 +208,7 @@
                         int j1 = j - m_j1;
                         int jy = (j >= m_node.J) ? 1 : 0;
                         vals[i1, j1] = new double[] { node.X, node.Y };
-                        if (i > m_i1 && i < m_i2 && j > m_j1 && j < m_j2)
+                        if (moved && i > m_i1 && i < m_i2 && j > m_j1 && j < m_j2)
                         {
                             m_trans[ix, jy].Transform(node.X, node.Y, out x, out y);
                             vals[i1, j1][0] = x;
@@ -168,6 +217,12 @@
                     }
                 }
             }
+            return vals;
+        }
+        public void Draw(Viewer viewer, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation trans, System.Drawing.Color color)
+        {
+            double x = 0, y = 0;
+            double[,][] vals = MapFrame(true);
             GL.Color3(color);
             for (int i = m_i1 + 1; i < m_i2; i++)
             {
